The two tests that check allocated-for-sales quantities each build their change records by hand, repeat the full send call, and carry their own copy of the timed wait loop. Each expected quantity appears once in the loop condition and again in the assertion, so changing only one of them leaves a test that waits for the wrong number. The timeout and polling interval are likewise kept twice. Please have the building, sending and waiting described in one place, with each test stating its expected quantity once. Every present check, quantity, and time limit must stay as it is.

Both allocation tests follow the same shape. They build `UpdateAllocatedForSalesViewModel` objects with an id, a quantity and `ActionType = 0`, pass them to `procUpdateAllocatedForSalesService.SendUpdates` with company 7, start a `Stopwatch`, sleep in 20 ms steps until the rows hold the right number or 5000 ms have passed, and then assert. Only the rows, the quantities and the number of sends differ. The rest is plumbing that a reader has to compare character by character to learn that it is the same.

The wait loop is the part that matters most. In the single-change test the number 2 stands in the `while` condition and again in `Assert.Equal`; in the ten-screen test the pair of 1300s does the same. If someone changes the sent quantity and updates only the assertion, the loop keeps waiting for the old number. It then either burns the whole five seconds before the assertion passes, or leaves early on an intermediate value and fails for a confusing reason. The expected number should be stated once and serve both the wait and the check.

I want three small private helpers next to `Row`, which already plays that role for creating data. `AllocationChange` builds one change for a row, `SendAllocations` makes the service call with the company, log and info the tests always use, and `AssertAllocated` waits and then asserts. Keeping sending and checking apart matters, because the ten-screen test sends ten times before it checks anything. A single send-and-verify helper would either not fit that test or force a check between screens, which would take away the overlap the test is about.

I consider a general wait helper taking a `Func<bool>`, leaving the assertions in the tests. It would remove the repeated stopwatch code, but the expected value would still be written twice, once in the lambda and once in the assertion. Both tests look at the same property, `AllocatedSalesOrderQty`, so a helper that knows that property is the better fit. It takes the expected number first and then any number of rows, which covers one row in the first test and two in the second.

`AllocationChange` takes the row instead of a bare id. The first test already reads `qty.Id`, and the second has `a` and `b` at hand with ids 1 and 2, so the expression `1 + i % 2` can become a choice between the two rows. For `i = 0` the present expression gives id 1, and the new one picks `a`, whose id is 1. For `i = 1` the present one gives 2, and the new one picks `b`, whose id is 2. The alternation and the order of the 130 changes are therefore the same. The local `qty` is probably an `InvStoreQty`, since its id is compared with `audit.InvStoreQtyId` and it has the same allocation property; the compiler will confirm that.

The decimal form of the quantity must survive, because the ten-screen test exists to send values written as "2.0000". A `decimal` parameter keeps the scale, so passing `2.0000m` still puts `2.0000m` into `QuantityChange`. The first test passes the integer 2, which converts to the same decimal it gets today by direct assignment. I do not want to normalise either literal, and I do not give the parameter a default that might hide which form a test is sending.

The waiting condition has to keep its meaning for two rows. Today the loop continues while the pair differs from `(1300, 1300)`, that is, while at least one row is off. `rows.Any(r => r.AllocatedSalesOrderQty != expected)` says exactly that. With `a` at 1300 and `b` at 1298, both forms keep polling. If `b` never moves, both give up after the 5000 ms limit and go on to the assertion, which fails. For the single row, `Any` over one element is the same comparison as before.

For the check itself I use `Assert.All` with `Assert.Equal` inside, so each row is compared with the expected number and a failing row is reported with its last value. The failure text for two rows looks different from today's tuple message, but what passes and what fails does not. An empty row list would pass without checking anything. Both tests name their rows explicitly, so I leave that without a special case.

The list of changes in the ten-screen test is still built once and handed to every send. I make `SendAllocations` accept a `List` and pass it straight through, so the ten calls share one instance as they do now and no copying happens between them. The loop over the screens stays in the test, because the number of screens is part of what that test describes.

Two comments need care. The opening comment says the tests poll for up to five seconds, which stays true, but it should point to the helper that now does so. The note about ids alternating should speak of the rows, while its arithmetic still holds: 65 changes of 2.0000 make 130 per screen and 1300 after ten. No new test is needed; these two tests exercise all three helpers, covering both the one-row and the two-row case.

@@ -4,7 +4,8 @@
  * allocated-quantity updates, the web quantity push queue, price level formulas and store price
  * migration. xUnit builds a new class instance for each test, so each test gets its own
  * PersistenceManager and its own log folder. Allocation updates are applied after SendUpdates
- * returns, so those tests poll the rows for up to five seconds before asserting.
+ * returns, so those tests check the rows through AssertAllocated, which polls them for up to
+ * five seconds before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds one allocated-for-sales change to the given row, with the action type that both
+        /// allocation tests send.
+        /// </summary>
+        private static UpdateAllocatedForSalesViewModel AllocationChange(InvStoreQty row, decimal quantity)
+        {
+            return new UpdateAllocatedForSalesViewModel
+            {
+                InvStoreQtyId = row.Id,
+                QuantityChange = quantity,
+                ActionType = 0
+            };
+        }
+
+        /// <summary>
+        /// Sends the changes as company 7. They are applied after the call returns, so a test
+        /// checks the outcome through AssertAllocated.
+        /// </summary>
+        private void SendAllocations(List<UpdateAllocatedForSalesViewModel> changes)
+        {
+            procUpdateAllocatedForSalesService.SendUpdates(_pm, 7, changes, _log, _info);
+        }
+
+        /// <summary>
+        /// Polls the rows every 20 ms for up to five seconds until each holds the expected
+        /// allocated quantity. The assert after the loop reports the last value of any row that
+        /// never got there.
+        /// </summary>
+        private static void AssertAllocated(int expected, params InvStoreQty[] rows)
+        {
+            var sw = Stopwatch.StartNew();
+            while (rows.Any(r => r.AllocatedSalesOrderQty != expected) && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            Assert.All(rows, r => Assert.Equal(expected, r.AllocatedSalesOrderQty));
+        }
+
         [Fact]
         public void NextSkuSkipsTakenCodesAndNextTransferRunReadsTheSequence()
         {
@@ -114,12 +150,8 @@
             var audit = EntityTools.CreateQuantityAuditRecord(_pm, 7, 3, qty.Id, 10, 2, 9, null, 4, 0, true, 1, 0, "RCV", 2m, 5m, _log, "");
             Assert.Equal((qty.Id, 4, 2L), (audit.InvStoreQtyId, audit.QuantityChanged, audit.WorkstationId));
 
-            // The loop below polls the row every 20 ms for up to five seconds; the assert after it
-            // reports the last value if the change never arrived.
-            procUpdateAllocatedForSalesService.SendUpdates(_pm, 7, new List<UpdateAllocatedForSalesViewModel> { new UpdateAllocatedForSalesViewModel { InvStoreQtyId = qty.Id, QuantityChange = 2, ActionType = 0 } }, _log, _info);
-            var sw = Stopwatch.StartNew();
-            while (qty.AllocatedSalesOrderQty != 2 && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-            Assert.Equal(2, qty.AllocatedSalesOrderQty);
+            SendAllocations(new List<UpdateAllocatedForSalesViewModel> { AllocationChange(qty, 2) });
+            AssertAllocated(2, qty);
         }
 
         [Fact]
@@ -129,13 +161,11 @@
             // each quantity as "2.0000"; every change lands.
             var a = Row<InvStoreQty>(q => { q.Id = 1; q.CompanyCode = 7; });
             var b = Row<InvStoreQty>(q => { q.Id = 2; q.CompanyCode = 7; });
-            // Ids alternate 1, 2, so each row gets 65 of the 130 changes. 65 × 2.0000 = 130 per
-            // screen, and ten screens give 1300 on each row.
-            var changes = Enumerable.Range(0, 130).Select(i => new UpdateAllocatedForSalesViewModel { InvStoreQtyId = 1 + i % 2, QuantityChange = 2.0000m, ActionType = 0 }).ToList();
-            for (int screen = 0; screen < 10; screen++) procUpdateAllocatedForSalesService.SendUpdates(_pm, 7, changes, _log, _info);
-            var sw = Stopwatch.StartNew();
-            while ((a.AllocatedSalesOrderQty, b.AllocatedSalesOrderQty) != (1300, 1300) && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-            Assert.Equal((1300, 1300), (a.AllocatedSalesOrderQty, b.AllocatedSalesOrderQty));
+            // The changes alternate between the two rows, so each row gets 65 of the 130.
+            // 65 × 2.0000 = 130 per screen, and ten screens give 1300 on each row.
+            var changes = Enumerable.Range(0, 130).Select(i => AllocationChange(i % 2 == 0 ? a : b, 2.0000m)).ToList();
+            for (int screen = 0; screen < 10; screen++) SendAllocations(changes);
+            AssertAllocated(1300, a, b);
         }
 
         [Fact]
